The action button row always packs its buttons against the left edge, with any spare width on the right. Screens that want their actions at the right edge have no way to ask for it. Let callers opt in to right alignment, leaving existing panels as they are.

InitializePanel builds the columns from left to right: for each button a 1-pixel spacer and then a column of _buttonLength, and after the loop one 100 percent column. That trailing column is the only elastic one, so it absorbs all the spare width and the buttons can only sit on the left. The addBorder flag is the only layout choice the constructor offers, so a caller has no say in this.

The side the buttons sit on depends entirely on where the percent column stands, so I make its position the option. A flag next to addBorder, defaulting to false, fits how the constructor already takes such choices. Callers pass two or three arguments today, and both forms still compile and get the trailing column. Letting callers rearrange Panel.Columns afterwards would be worse, because the buttons are placed by column index and would no longer match.

That index is the part that is easy to miss. With the elastic column first, it takes column 0, the first spacer is column 1 and the first button belongs in column 2, so the counter has to start at 2 instead of 1. The step of 2 still holds. Take three 28-pixel buttons in a 200-pixel wide panel, ignoring the border: today they start at 1, 30 and 59, with 113 pixels spare on the right. With the option on, the 113 pixels come first and the buttons start at 114, 143 and 172, the last one ending at 200.

PanelSize does not depend on the order of the columns, so those three buttons still report 91 by 32. With no buttons, either setting leaves just the single percent column. The spacer stays in front of each button, so the last one sits flush with the right side; I accept that rather than add a column the size calculation does not count. A test should pin the button columns as 1, 3, 5 by default and 2, 4, 6 when right-aligned, the place of the percent column in each case, and an equal PanelSize for both.

@@ -32,11 +32,15 @@
 
         public Drawing.Size PanelSize { get; private set; }
 
-        public ActionButtonsPanel(IEnumerable<Tuple<string,string>> actionNameAndImagePairs, Action<string> actionByNameInvoker = null, bool addBorder = true)
+        /// <summary>
+        /// The buttons sit at the left edge of the panel unless alignRight is set, which moves the
+        /// spare width in front of them.
+        /// </summary>
+        public ActionButtonsPanel(IEnumerable<Tuple<string,string>> actionNameAndImagePairs, Action<string> actionByNameInvoker = null, bool addBorder = true, bool alignRight = false)
         {
             _actionByNameInvoker = actionByNameInvoker;
             InitializeButtons(actionNameAndImagePairs);
-            InitializePanel(addBorder);
+            InitializePanel(addBorder, alignRight);
         }
 
         /// <summary>
@@ -152,9 +156,10 @@
         /// <summary>
         /// Puts the buttons in the middle row, between two rows that share the spare height. Each
         /// button gets a 1-pixel spacer column before its own column, so buttons land in columns 1,
-        /// 3, 5 and so on, and a last column takes the remaining width.
+        /// 3, 5 and so on, and a last column takes the remaining width. With alignRight that column
+        /// comes first instead, and the buttons land in columns 2, 4, 6 and so on.
         /// </summary>
-        private void InitializePanel(bool addBorder)
+        private void InitializePanel(bool addBorder, bool alignRight)
         {
             Panel = new TableLayoutPanel();
             if (addBorder)
@@ -165,6 +170,11 @@
             Panel.Rows.Add(TableLayoutSizeType.Absolute, _buttonLength);
             Panel.Rows.Add(TableLayoutSizeType.Percent, 50);
             int column = 1;
+            if (alignRight)
+            {
+                Panel.Columns.Add(TableLayoutSizeType.Percent, 100);
+                column = 2;
+            }
             foreach (var button in _actionButtons)
             {
                 Panel.Columns.Add(TableLayoutSizeType.Absolute, 1);
@@ -172,7 +182,10 @@
                 Panel.Controls.Add(button, 1, column);
                 column += 2;
             }
-            Panel.Columns.Add(TableLayoutSizeType.Percent, 100);
+            if (!alignRight)
+            {
+                Panel.Columns.Add(TableLayoutSizeType.Percent, 100);
+            }
             // The width counts one spacer plus one button per entry, plus 4; the height is one
             // button plus 4. Three 28-pixel buttons give 3 * 29 + 4 = 91 by 32.
             PanelSize = new Drawing.Size(_actionButtons.Count * (_buttonLength + 1) + 4, _buttonLength + 4);
